The stamp translation converter keeps only the entry for the one language it is given. When a package has no entry for that language, for example a category translated only into English and German while the app runs in French, the category and keywords come back null, and that user sees nothing. Callers should be able to name a second language to use when the main one is missing. Existing callers that pass only a language must keep today's behaviour: the main language wins whenever it is present, and the result is null when it is missing.

Today `StampTranslationConverter` takes a single `language` string. `ReadJson` walks the object's property and value pairs. It stores the value whose key equals `_language` in `translation` and drops every other entry. On `EndObject` it returns null if `translation` was never set, and otherwise a `StampTranslation` with that text. So the converter has exactly two outcomes: the requested language, or null.

The gap follows from that. A stamp package is written once and may carry only a few languages. The app builds the converter from the UI culture's two-letter name, so a French UI and a package with only "en" and "de" entries give a null `Category` and null `Keywords` for every item. The data to show something sensible is right there in the object, and the converter reads it and throws it away. A maintainer who wants "show English if there is no French" cannot get it today without writing a second converter or deserializing twice.

What I want is an optional fallback language that the converter remembers next to `_language`. While it reads, it keeps the fallback entry's value in a separate local. At the closing brace the main language wins if it was seen. Otherwise the fallback value is used, and only when both are missing does the result stay null. Property order in the JSON must not matter. For that reason I do not return early or stop collecting when I see the main key: the fallback can appear before or after it, and both slots are filled as they come.

For the constructor, I add a second one that takes `(language, fallbackLanguage)`, and I make the existing single-argument constructor chain to it with null. This keeps `new StampTranslationConverter("de")` and the culture-based call in the gallery manager compiling and behaving exactly as now. The tests that build it with "de", "fr" and "en" and expect null or exceptions also keep working. I considered a settable property instead of a constructor argument. The converter is immutable, though, and `_language` is readonly and set only in the constructor. Putting the fallback beside it in the same way keeps the class consistent, and it avoids a converter whose behaviour changes after it has been registered with serializer settings. A list of several fallbacks would be more general, but nothing in the code needs a chain. One extra language covers the stated case and keeps the rule easy to state.

Null means "no fallback". The new branch checks `_fallbackLanguage != null` before comparing keys. Strictly that is redundant, because a property name is never null. I keep it anyway because it states the intent and matches how the single-argument constructor disables the feature. I do not give any special meaning to an empty string. An empty fallback simply matches an empty key, the same way an empty `_language` would today.

The comparison to the fallback sits in an `else if` after the main-language check. If a caller passes the same language twice, the first branch always takes the value and the fallback slot stays null. The result is then the same as with no fallback, which is correct. Duplicate keys keep the existing rule: the last value wins. This now holds for both slots, so the comment above the check changes from "the language key" to "a language key".

The error handling stays as it is. A non-string value still throws `JsonException` before either slot is touched. It does not matter whether the value belongs to the main language, the fallback or an unrelated key, because the type check comes before the key comparison. So `{"en":1}` keeps throwing even when "en" is only the fallback. A reader that does not start on `StartObject` still throws. Input that ends before the closing brace still returns null even if a fallback value was collected, because the fallback is applied only in the `EndObject` branch. I leave that as it is: truncated input was never treated as a partial success, and this feature should not change that.

Some examples. Take `{"en":"Arrow","de":"Pfeil"}`. With language "fr" and no fallback, today's code returns null, and the new code with the single-argument constructor also returns null. With language "fr" and fallback "en", the new code returns a translation of "Arrow". With language "de" and fallback "en", it returns "Pfeil", because the main language is present. Reversing the key order to `{"de":"Pfeil","en":"Arrow"}` gives the same "Pfeil". With language "fr", fallback "it" and the same object, the result is null, since neither key is present.

Three more comments need updating. The header comment has to mention the optional fallback. The comment at the `EndObject` branch currently says a missing language gives null, which becomes conditional. The example comment in the loop should show the fallback case next to the existing "Pfeil" example. The comment about input ending early stays true as written.

Nothing outside this file has to change for the feature to exist. The gallery manager can opt in later by passing, probably, "en" as the fallback. Changing that call now would change what users see for existing packages, and that is a separate decision. The models `StampTranslation`, `StampPackageItem` and `StampPackageInfo` keep their shape, and the JSON format of the packages is untouched.

Tests should pin down several things: the main language beats the fallback regardless of key order, the fallback is used when the main key is absent, and null comes back when both are absent. They should also check that the single-argument constructor still returns null for a missing language. Further cases worth covering are the same language given as both main and fallback, a duplicated fallback key where the last one wins, and a non-string value under the fallback key still throwing `JsonException`.

@@ -1,8 +1,10 @@
 /*
  * Reads localized strings from JSON objects that map a language key to text, keeping only the
- * entry for the language given to the converter. StampPackageInfo and StampPackageItem hold stamp
- * package data, and their category and keywords fields are StampTranslation values that this
- * converter fills when registered with the serializer. Writing is not supported.
+ * entry for the language given to the converter. An optional fallback language can be given as
+ * well; its entry is used when the object holds none for the main language. StampPackageInfo and
+ * StampPackageItem hold stamp package data, and their category and keywords fields are
+ * StampTranslation values that this converter fills when registered with the serializer.
+ * Writing is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,19 @@
     public class StampTranslationConverter : JsonConverter
     {
         private readonly string _language;
+        private readonly string _fallbackLanguage;
 
         public StampTranslationConverter(string language)
+            : this(language, null)
+        {
+        }
+
+        // The fallback language is consulted only when the object holds no entry for the main
+        // language; pass null to disable it, which matches the single-argument constructor.
+        public StampTranslationConverter(string language, string fallbackLanguage)
         {
             _language = language;
+            _fallbackLanguage = fallbackLanguage;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -33,12 +44,18 @@
             }
 
             string translation = null;
+            string fallbackTranslation = null;
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.EndObject)
                 {
-                    // When the object holds no entry for the language, the result is null rather
-                    // than an empty translation.
+                    // When the object holds no entry for the language, the fallback language's
+                    // entry is used; when it holds neither, the result is null rather than an
+                    // empty translation.
+                    if (translation == null)
+                    {
+                        translation = fallbackTranslation;
+                    }
                     if (translation == null)
                     {
                         return null;
@@ -50,8 +67,8 @@
                 }
 
                 // Each step expects a property name and then a string value; with language "de",
-                // {"en":"Arrow","de":"Pfeil"} yields "Pfeil", and other entries are read and
-                // dropped.
+                // {"en":"Arrow","de":"Pfeil"} yields "Pfeil", with language "fr" and fallback
+                // "en" it yields "Arrow", and other entries are read and dropped.
                 if ( reader.TokenType != JsonToken.PropertyName 
                     && reader.ValueType != typeof(string) )
                 {
@@ -68,10 +85,14 @@
                         throw new JsonException();
                     }
                     
-                    // When the language key appears more than once, the last value wins.
+                    // When a language key appears more than once, the last value wins.
                     if (valueProperty == _language)
                     {
                         translation = (string)reader.Value;
+                    }
+                    else if (_fallbackLanguage != null && valueProperty == _fallbackLanguage)
+                    {
+                        fallbackTranslation = (string)reader.Value;
                     }
                 }
             }
